When several copies of the drop agent start at nearly the same moment, each later process waits on the shared start-up semaphore for a fixed 15 seconds. After that it releases the semaphore once itself and carries on waiting. On slow or heavily loaded machines, 15 seconds can be too short. In test setups it can be too long. Nothing can change this without a rebuild.

The wait should be settable through an environment variable, `DROPAGENT_STARTUP_WAIT_MS`, in milliseconds, with -1 meaning no time limit. A missing or unusable value must keep today's 15-second behaviour.

Today `Main` tries `Semaphore.OpenExisting` on the name built from `ApplicationMutexId`. If that succeeds, it calls `processSemaphore.WaitOne(15000, true)`. If the wait returns false, it calls `ReleaseSemaphore()` itself and then waits again with no limit. The 15000 is a literal inside that call, so the only way to tune how long a later process holds back is to recompile. A process that creates the semaphore in the catch path never waits at all. So any setting can only affect the second and later processes, and the behaviour of the first process stays as it is.

I want the number to come from outside the program. The obvious candidate would be a command-line switch, but `args` is handed unchanged to `SingleInstanceHelper.InitializeAsFirstInstance`. That helper probably forwards the arguments to the running instance. Adding a switch would mean either leaking it to that instance or stripping it from `args` first. Both change what the helper receives today. An environment variable avoids touching `args` entirely. It also suits the kind of caller that launches many processes at once, such as a shell extension or a test harness, because it can be set once for all of them.

I will add two public constants, the variable name `StartupWaitVariable` and `DefaultStartupWaitMilliseconds` set to 15000. I will also add a private helper, `GetStartupWaitMilliseconds`, that reads and validates the value. The wait call then uses that helper instead of the literal, and the comment above the call says the wait is configurable with 15 seconds as the default. The file's header comment describes the start-up sequence, so it gets a sentence about the variable too. Parsing uses `int.TryParse` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That import is the only new dependency.

Validation matters because `WaitOne(int, bool)` throws `ArgumentOutOfRangeException` for any negative value other than -1. That exception would leave `Main`'s first try, land in its catch, and create a fresh semaphore with a count of 0. That second path is wrong for a process that should be waiting on the existing one. So the helper accepts only values at or above `Timeout.Infinite`, which is -1. Anything below that, anything non-numeric, and a missing or blank value all fall back to 15000. Reading the environment is wrapped in a try with an ignored catch, matching how `ReleaseSemaphore` treats failures. A security exception while reading then still yields the default.

Some edge cases need thought. A value of -1 makes `WaitOne` block until the semaphore is released. It never returns false, so the self-release fallback never runs. That is what "no time limit" should mean, but it also means a crashed holder would stall later launches, which the user opts into. A value of 0 makes the check immediate. If the semaphore is taken, the process releases once and then waits unbounded, which in practice largely skips serialization. That is a legitimate choice for someone who wants it. Whitespace around the number is trimmed. Leading signs are allowed by `NumberStyles.Integer`, so "+5000" parses as 5000.

For example, with the variable unset, a second process today calls `WaitOne(15000, true)`, and after the change it still calls `WaitOne(15000, true)`. With the variable set to "30000", the present lines still wait 15000 ms, while the new lines wait 30000 ms before falling back to releasing once. With "-5" or "abc", the new lines use 15000 rather than throwing or misreading.

Tests should pin down the parsing rules of `GetStartupWaitMilliseconds`:
- unset or blank gives 15000
- "30000" gives 30000
- "-1" gives -1
- "-2" gives 15000
- "abc" gives 15000
- " 500 " gives 500

Because the helper is private and reads the process environment, such tests would set the variable and probably go through reflection, or exercise the value indirectly by starting two processes.

Nothing else in `Main` changes. The order of `ApplicationHelper.Startup`, the single-instance check, the releases before `app.Run()` and in the other branches, and the final `Directory.SetCurrentDirectory` stay exactly as they are. `ReleaseSemaphore` is untouched, and the semaphore name and its count of 0 with a maximum of 1 stay the same, so processes built before and after this change still coordinate on the same object.

@@ -3,8 +3,11 @@
  * between processes launched close together. Each process waits on the semaphore, or creates it
  * with a count of 0, then runs ApplicationHelper.Startup and the single-instance check. It
  * releases the semaphore before running the app or exiting, so the next waiting process can go on.
+ * How long a process waits before taking over can be set in milliseconds through the
+ * DROPAGENT_STARTUP_WAIT_MS environment variable; -1 waits without a time limit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -25,6 +28,17 @@
         public static string semaphoreName = ApplicationMutexId + @"-semaphore";
 
         /// <summary>
+        /// Name of the environment variable that sets how long, in milliseconds, a process waits
+        /// for the start-up semaphore before taking over. -1 waits without a time limit.
+        /// </summary>
+        public const string StartupWaitVariable = @"DROPAGENT_STARTUP_WAIT_MS";
+
+        /// <summary>
+        /// Start-up wait used when the environment variable is missing or not usable.
+        /// </summary>
+        public const int DefaultStartupWaitMilliseconds = 15000;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -37,9 +51,9 @@
                 processSemaphore = Semaphore.OpenExisting(semaphoreName);
                 if (processSemaphore != null)
                 {
-                    // Waits up to 15 seconds. On timeout it releases once itself and then waits
-                    // without a time limit.
-                    if (!processSemaphore.WaitOne(15000, true))
+                    // Waits up to the configured start-up wait (15 seconds by default). On timeout
+                    // it releases once itself and then waits without a time limit.
+                    if (!processSemaphore.WaitOne(GetStartupWaitMilliseconds(), true))
                     {
                         ReleaseSemaphore();
                         processSemaphore.WaitOne();
@@ -102,5 +116,30 @@
             }
             return prevCount;
         }
+
+        /// <summary>
+        /// Reads the start-up wait from the environment. Missing, non-numeric or negative values
+        /// other than -1 fall back to DefaultStartupWaitMilliseconds.
+        /// </summary>
+        private static int GetStartupWaitMilliseconds()
+        {
+            string value = null;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(StartupWaitVariable);
+            }
+            catch
+            {
+                // ignored
+            }
+            int milliseconds;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) ||
+                milliseconds < Timeout.Infinite)
+            {
+                return DefaultStartupWaitMilliseconds;
+            }
+            return milliseconds;
+        }
     }
 }
